The Lernometer gauge draws whatever Progress it gets. A value below 0 or above 100 swings the pointer past the end of the half circle and below the gauge, and the label then reads "-20%" or "130%". Callers that compute progress from raw counts can easily overshoot, and today each of them would have to clamp the value itself. I want an opt-in, bindable setting on the view that keeps the gauge within its scale. When it is on, the pointer stops at the left or right end and the shown percentage stays between 0% and 100%. The bound Progress value itself stays untouched. When the setting is off, the behaviour stays exactly as it is now.

The view is a GraphicsView that forwards a set of bindable properties to a nested LernometerDrawing. Each property has the same shape: a BindableProperty created with BindingMode.TwoWay and a static changed callback, and a CLR wrapper. The callback pattern-matches the new value, copies it into a public field on the drawing, and calls Invalidate. The drawing then renders three arcs, a triangular pointer and two strings.

The pointer angle comes straight from Progress. Draw calls arrow.Rotate((float)1.8 * Progress, ...) around a pivot at arcSize / 2 and dirtyRect.Height - 10. The comment above that call says plainly that Progress is not clamped, so values outside 0 to 100 swing past the ends of the gauge. The label below uses Progress.ToString() + "%" whenever ProgressText is empty or whitespace. Nothing limits the number anywhere between the binding and the canvas.

Here is what that looks like with concrete values. Progress 130 rotates the pointer by 234 degrees. That is 54 degrees beyond the right end of the half circle, so the pointer ends up under the gauge, and the label reads "130%". Progress -20 rotates by -36 degrees, past the left end, and the label reads "-20%". The drawing assumes a 0 to 100 scale, and both results look broken on it.

I don't want to change this silently. The comment documents the overshoot as current behaviour, and some caller may rely on it, for example to show an over-achievement. So the new behaviour is an opt-in bool bindable property, ClampProgress, with a default of false. With the default, nothing changes for any existing page. That has to hold, because the view is probably bound from XAML in several places I would rather not audit one by one.

I could also clamp inside ProgressPropertyChanged before the value reaches the drawing. That has two problems. It would make the drawing's copy disagree with the bound property. And a later change of ClampProgress would need the original value again, which by then would be gone. Coercing through the BindableProperty coerce hook would instead rewrite Progress itself. With BindingMode.TwoWay, that would push the clamped value back into the view model, which is clearly more than the task asks. The drawing already reads all its inputs fresh on each Draw. So the cleanest place is Draw itself: keep the raw Progress and the flag as two fields, and work out a local shownProgress there. Toggling the flag then only needs an Invalidate, just like every other property.

The new property follows the file's conventions exactly. It has a static readonly BindableProperty named ClampProgressProperty, created with nameof, typeof(bool), typeof(LernometerView), a default of false, BindingMode.TwoWay and a changed callback. The callback checks that bindable is a LernometerView and that newValue is a bool, then copies the value into Drawing.ClampProgress and invalidates. The CLR wrapper casts GetValue to bool. The German doc comments match the wording of the neighbouring ones. I place the block directly after the Progress property, since it modifies how Progress is shown. The drawing gets a matching public field, ClampProgress, initialised to false, next to its Progress field. That way a drawing that has never received a binding also keeps the old behaviour.

In Draw, I compute shownProgress once, before the pointer is rotated. It is ClampProgress ? Math.Clamp(Progress, 0, 100) : Progress. Math.Clamp comes from System. The file already uses BindableProperty without an explicit using directive for its namespace, so implicit usings are almost certainly on and System is available without a new import. I take the int overload of Math.Clamp, so the rotation still multiplies 1.8 by an integer, as it does now. The pointer rotation then uses shownProgress, and so does the fallback label text, which keeps the two consistent. A custom ProgressText still replaces the number completely, whatever the flag says.

The comment above the rotation currently states flatly that Progress is not clamped. That becomes false once the flag is on, so I rewrite it. It should say that without ClampProgress the values outside 0 to 100 still swing past the ends, and that with it the pointer stops at 0 or 180 degrees. The comment on the label text keeps its 42 to "42%" example and gains a sentence on the clamped case. The comment in ProgressPropertyChanged only talks about null and non-integer values, so it stays correct as it is.

With the new lines and ClampProgress set, Progress 130 rotates by 1.8 times 100, which is 180 degrees. The pointer sits exactly on the right end, and the label reads "100%". Progress -20 gives 0 degrees on the left end and "0%". Progress 42 is unaffected either way: 75.6 degrees and "42%". With ClampProgress left at false, 130 still gives 234 degrees and "130%", the same as today.

A few edge cases come up. The bounds are inclusive, so 0 and 100 pass through unchanged, and int.MinValue and int.MaxValue collapse to 0 and 100. The old code would have produced huge rotation angles for those. A null or non-bool value arriving at the callback is ignored, like in the other callbacks, so the drawing keeps its last setting. Turning the flag off again restores the raw display immediately, because Progress itself was never overwritten. The Progress getter keeps returning the unclamped value in both modes, and the two-way binding never writes a clamped number back.

No other caller has to change. Progress, ProgressText and the other properties keep their names, types, defaults and callbacks. LernometerDrawing only gains a field. Any code that creates the drawing directly and sets its fields keeps compiling and draws the same, because the new field defaults to false.

A test should pin down the mapping in Draw, for example with a recording ICanvas. With ClampProgress false, Progress 130 must still produce a 234-degree rotation and the text "130%". With it true, the result must be 180 degrees and "100%", and -20 must give 0 degrees and "0%". Toggling the bindable property on the view must update the drawing field and trigger a redraw. A set ProgressText must be drawn verbatim whatever the flag says.

@@ -84,6 +84,41 @@
 
 
         /// <summary>
+        /// Eine Dependency Property, die festlegt, ob der Prozentsatz auf 0 bis 100 begrenzt wird
+        /// </summary>
+        public static readonly BindableProperty ClampProgressProperty =
+            BindableProperty.Create(nameof(ClampProgress), typeof(bool), typeof(LernometerView), false, BindingMode.TwoWay, null, ClampProgressPropertyChanged);
+
+
+        /// <summary>
+        /// Wenn sich die Begrenzung ändert, wird hier die Begrenzung auf die Zeichnung übertragen
+        /// </summary>
+        /// <param name="bindable">Das Objekt zu welchem gehört gerade ausgeführt wird</param>
+        /// <param name="oldValue">Der alte Wert</param>
+        /// <param name="newValue">Der neue Wert</param>
+        private static void ClampProgressPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is not LernometerView view)
+                return;
+            if (newValue is not bool clamp)
+                return;
+
+            // Only the drawing is limited to 0 to 100; the bound Progress value itself stays as it
+            // is, so switching the option off again shows the raw value.
+            view.Drawing.ClampProgress = clamp;
+            view.Invalidate();
+        }
+        /// <summary>
+        /// Hier wird die Begrenzung hinzugefügt
+        /// </summary>
+        public bool ClampProgress
+        {
+            get => (bool)GetValue(ClampProgressProperty);
+            set => SetValue(ClampProgressProperty, value);
+        }
+
+
+        /// <summary>
         /// Eine Dependency Property für den Titel des Controls
         /// </summary>
         public static readonly BindableProperty ProgressTextProperty =
@@ -244,6 +279,10 @@
             /// Der Statistik Prozentanteil
             /// </summary>
             public int Progress = 0;
+            /// <summary>
+            /// Gibt an, ob der Prozentsatz für Zeiger und Anzeige auf 0 bis 100 begrenzt wird
+            /// </summary>
+            public bool ClampProgress = false;
             /// <summary>
             /// Der Titel
             /// </summary>
@@ -306,9 +345,11 @@
                 canvas.FillColor = TextColor;
                 // The pointer is rotated by 1.8 degrees per percent, so 0 leaves it on the left,
                 // 50 turns it 90 degrees to the top, and 100 turns it 180 degrees to the right.
-                // Progress is not clamped, so values outside 0 to 100 swing past the ends of the
-                // gauge.
-                canvas.FillPath(arrow.Rotate((float)1.8 * Progress, new PointF(arcSize / 2, dirtyRect.Height - 10)));
+                // Without ClampProgress, values outside 0 to 100 swing past the ends of the
+                // gauge. With ClampProgress, they stop at the ends, for example 130 is drawn at
+                // 180 degrees and -20 at 0 degrees.
+                int shownProgress = ClampProgress ? Math.Clamp(Progress, 0, 100) : Progress;
+                canvas.FillPath(arrow.Rotate((float)1.8 * shownProgress, new PointF(arcSize / 2, dirtyRect.Height - 10)));
 
                 //Der Prozentsatz
                 float textboxheigth = 500 / (7 * 2f);
@@ -319,9 +360,10 @@
                 canvas.FontColor = TextColor;
                 canvas.FontSize = textboxheigth - 5;
                 // If ProgressText is empty or only whitespace, the number is shown as a
-                // percentage, for example 42 becomes "42%". Any other text replaces the number
-                // completely.
-                string text = string.IsNullOrWhiteSpace(ProgressText) ? Progress.ToString() + "%" : ProgressText;
+                // percentage, for example 42 becomes "42%". With ClampProgress the number is
+                // limited like the pointer, so 130 becomes "100%". Any other text replaces the
+                // number completely.
+                string text = string.IsNullOrWhiteSpace(ProgressText) ? shownProgress.ToString() + "%" : ProgressText;
                 canvas.DrawString(text, 0, boxcalculatedheight, arcSize, arcSize / 4, HorizontalAlignment.Center, VerticalAlignment.Center);
 
                 //Der Fusstext
